The CRC tests should show what a stored CRC is for: noticing that a file was altered. Today the only mismatch they try is an invented CRC on an untouched module. No library or schema file is ever expected to fail, so a check that accepted every library carrying a CRC would still pass. We want cases where a valid CRC stays in place while the file around it changes: harmless changes to header text or layout must still pass, and changes to covered lines or the module id must be reported as a mismatch.

The present tests approach the CRC mostly from the value side. For a module they build the text that should be covered, hash it with the independent CRC32, and compare that with what calculateModuleCRC returns. That part is strong. The checking side is thinner: the module case expects 1 for a good CRC and 0 for 1234ABCD, and in the second case the script itself is exactly the same as in the first. The stored number is wrong there, but the file has not been altered.

For libraries and schema files the gap is wider. Neither is ever expected to give 0. Suppose checkModuleCRC, when its last argument is false, returned 1 as soon as it found or was given any CRC, without comparing. The library would still give 1, the schema would still give 1 against the passed value, and a file with no CRC could still give 2. Nothing in the tests would object, although the check would have become useless for its main purpose.

So I want cases that hold the CRC fixed and vary the file. The obstacle is the Module helper, which accepts only the MCRC line and hard-codes the id, the header and the body. The library script is written inline in its test, so any variation would mean copying the whole literal. I give Module optional arguments for the id, header and body, with defaults that reproduce today's script character for character, and I add a matching Library helper that takes the header, the CRC and an optional body.

The expected text needs the same treatment. It is a local in the module test at present, and the new cases need the same string to compute the valid CRC. I move it, and the library's counterpart, into static fields beside the helpers that write those files, so the covered text stands next to the script it describes. They are initialised after NL in textual order, which matters because static field initialisers run in that order and both strings are built from NL.

I considered taking the valid CRC from calculateModuleCRC in the new cases, which would need no shared text at all. I reject that because the check would then be compared with the same code it probably relies on, and a shared mistake would cancel out. Hashing the expected text with the reference CRC32 keeps the new cases independent, in line with how the existing ones work.

Two module examples show the difference. With the valid CRC stored, the body written as Run("emu.exe"), two blank lines and an indented ExitModule() reduces to the same covered text as the default script, so the check should give 1. With the same CRC and the body naming abc.exe, the covered text begins with Run("abc.exe") and the check should give 0. Today neither script can be written through the helper, since the one argument only reaches the first line. Moving ExitModule() above Run should also give 0, and so should an id of 43, because the mId line is part of the hashed text.

For the library, a different comment above the MCRC line must leave the result at 1, while bar() in place of foo() with the old CRC must give 0. The schema carries no CRC of its own, so I write it with a y element and pass the CRC of the version with an x element, again expecting 0. I keep the altered names the same length as the old ones. A difference confined to three bytes always changes a CRC32, so the abc.exe, bar() and schema cases cannot collide by chance; for the swapped lines a collision is merely extremely unlikely.

One detail to respect is that both helpers reuse a fixed file name, so each call replaces the previous script at that path. The module test already depends on this when it writes the 1234ABCD version after the good one. In the new cases I therefore write each file directly inside the assertion that checks it, so no path is used after its content has moved on. The existing library test keeps its two writes and its order of assertions.

I stay within rules the tests already state. Blank lines are varied only in the module, where dropping them is documented; I do not assume the same for libraries. I also leave out what happens when a module holds one CRC and is given another, as that would fix behaviour I have only inferred. Every existing assertion remains with the same expected value, and the comment at the top of the file gains a mention of the altered files.

@@ -2,7 +2,8 @@
  * Checks ModuleUtil's CRC checks on module scripts, library scripts and schema files. The expected
  * values are computed here with DotNetZip's CRC32, and the expected text shows which lines each
  * CRC covers. The tests also fix the return codes for a match, a mismatch, a file without a CRC
- * and a missing file.
+ * and a missing file, and show which changes to a file its CRC lets through and which it
+ * catches.
  */
 using RocketLauncher.Utils.Module;
 using System;
@@ -24,34 +25,44 @@
             return ((uint)new Ionic.Crc.CRC32().GetCrc32(new MemoryStream(bytes))).ToString("X");
         }
 
-        private string Module(string mcrcLine)
+        // The text the CRC covers in the default Module file: the body after StartModule(), each line
+        // trimmed and the blank line dropped, followed by the mId line, each ended by the platform
+        // newline.
+        private static readonly string ModuleText = "Run(\"emu.exe\")" + NL + "ExitModule()" + NL + "mId = 42" + NL;
+
+        // For a library, the CRC covers the lines after the MCRC line.
+        private static readonly string LibraryText = "foo()" + NL + "{" + NL + "}" + NL;
+
+        private string Library(string header, string crc, string body = "foo()\n{\n}")
         {
-            return Write("Emu.ahk", mcrcLine + "\nmId = 42\n; header\nStartModule()\n  Run(\"emu.exe\")  \n\nExitModule()\n");
+            return Write("Lib.ahk", header + "\nMCRC = " + crc + "\n" + body + "\n");
+        }
+
+        private string Module(string mcrcLine, string id = "42", string header = "; header",
+            string body = "  Run(\"emu.exe\")  \n\nExitModule()")
+        {
+            return Write("Emu.ahk", mcrcLine + "\nmId = " + id + "\n" + header + "\nStartModule()\n" + body + "\n");
         }
 
         [Fact]
         public void ChecksModuleCRCOverBodyAndId()
         {
-            // This is the module body after StartModule(), each line trimmed and the blank line
-            // dropped, followed by the mId line, each ended by the platform newline.
-            string body = "Run(\"emu.exe\")" + NL + "ExitModule()" + NL + "mId = 42" + NL;
             // The CRC is stored in lower case while calculateModuleCRC returns upper case, so the
             // check must ignore case. With an empty or null given CRC, the value in the file is
             // checked.
-            string good = Module("MCRC = " + Crc(body).ToLower());
+            string good = Module("MCRC = " + Crc(ModuleText).ToLower());
             ModuleUtil mu = new ModuleUtil();
 
             Assert.Equal(1, mu.checkModuleCRC(good, "", true));
-            Assert.Equal(Crc(body), mu.calculateModuleCRC(good, true));
+            Assert.Equal(Crc(ModuleText), mu.calculateModuleCRC(good, true));
             Assert.Equal(0, mu.checkModuleCRC(Module("MCRC = 1234ABCD"), null, true));
         }
 
         [Fact]
         public void ChecksLibraryCRCAfterHeaderOrAgainstGivenCRC()
         {
-            // For a library, the CRC covers the lines after the MCRC line.
-            string libCrc = Crc("foo()" + NL + "{" + NL + "}" + NL);
-            string lib = Write("Lib.ahk", "; Library\nMCRC = " + libCrc + "\nfoo()\n{\n}\n");
+            string libCrc = Crc(LibraryText);
+            string lib = Library("; Library", libCrc);
             string isd = Write("Emu.isd", "<INISCHEMA>\n  <x/>\n</INISCHEMA>\n");
             string isdCrc = Crc("<INISCHEMA>" + NL + "<x/>" + NL + "</INISCHEMA>" + NL);
             ModuleUtil mu = new ModuleUtil();
@@ -62,6 +73,34 @@
             // The schema has no MCRC line, so the CRC to check against is passed in; its lines are
             // trimmed before hashing.
             Assert.Equal(1, mu.checkModuleCRC(isd, isdCrc, false));
+        }
+
+        [Fact]
+        public void ModuleCRCCatchesChangedBodyOrIdOnly()
+        {
+            string mcrc = "MCRC = " + Crc(ModuleText);
+            ModuleUtil mu = new ModuleUtil();
+
+            // Another header, indentation or number of blank lines keeps the CRC valid.
+            Assert.Equal(1, mu.checkModuleCRC(Module(mcrc, header: "; new header"), "", true));
+            Assert.Equal(1, mu.checkModuleCRC(Module(mcrc, body: "Run(\"emu.exe\")\n\n\n    ExitModule()"), "", true));
+            // A changed or moved body line or another id does not.
+            Assert.Equal(0, mu.checkModuleCRC(Module(mcrc, body: "Run(\"abc.exe\")\nExitModule()"), "", true));
+            Assert.Equal(0, mu.checkModuleCRC(Module(mcrc, body: "ExitModule()\nRun(\"emu.exe\")"), "", true));
+            Assert.Equal(0, mu.checkModuleCRC(Module(mcrc, id: "43"), "", true));
+        }
+
+        [Fact]
+        public void LibraryAndSchemaCRCCatchChangedLine()
+        {
+            string libCrc = Crc(LibraryText);
+            string isdCrc = Crc("<INISCHEMA>" + NL + "<x/>" + NL + "</INISCHEMA>" + NL);
+            ModuleUtil mu = new ModuleUtil();
+
+            // The text above the MCRC line is free to change, the lines below it are not.
+            Assert.Equal(1, mu.checkModuleCRC(Library("; New header", libCrc), "", false));
+            Assert.Equal(0, mu.checkModuleCRC(Library("; Library", libCrc, "bar()\n{\n}"), "", false));
+            Assert.Equal(0, mu.checkModuleCRC(Write("Emu.isd", "<INISCHEMA>\n  <y/>\n</INISCHEMA>\n"), isdCrc, false));
         }
 
         [Fact]
